A billing rule message whose dates or limits were never set looks just like one with real values: the dates read DateTime.MinValue and both limits read 0. Every consumer must guess whether a rule is open-ended, unlimited or limited to zero. The message should say whether its dates cover a given day, with both ends inclusive and an unset end open, whether each limit was informed, and how much of it remains after a consumed amount, with no answer when there is no limit. Comparing amounts in different currencies must be refused. Existing members and serialized content stay unchanged.

The message carries everything needed to judge a rule, but leaves the judging to whoever holds it. The comments already admit the awkward part: the two dates start at DateTime.MinValue instead of the sentinels used elsewhere, and vlLimite starts at 0, so an unset limit reads the same as a zero limit, with vlLimiteCredito behaving the same way. A consumer that compares directly against these members gets a confident answer from a value nobody supplied.

A concrete case shows it. I know of a rule built in the tests with only cdRegraCobranca, cdContrato and nrTipo given. Its vlLimite is 0, so a plain check of whether 100 is above the limit says yes, although no limit was ever stated. Its final date is DateTime.MinValue, so a plain check of whether today falls on or before the end says no, and the rule looks expired. Both results are wrong in the direction that hurts: an unlimited rule appears exhausted and an open-ended one appears finished.

The obvious repair would be to change the defaults, making the limits nullable or starting them at Decimal.MinValue. I reject both. The members are public, and the class implements IFINMRegraCobranca, so changing a property type probably breaks the interface, and changing a default alters what existing readers get. What I want is an additional answer on top of the values, not different values.

Recording in each setter whether it was called is the other tempting route. It needs backing fields and flags, and the class is marked Serializable, so new or renamed fields would change its binary form. It would also misjudge a loader that copies a default 0 into the property, because the setter would run and the limit would look informed. I prefer to derive the answer from what the message already holds, which adds no state at all.

For the main limit, the companion that gives meaning to the amount is nrTipoLimite. A zero amount with a type is a deliberate zero; a zero amount with type None is simply not filled in. A non-zero amount counts by itself even if the type is missing, since dropping a real limit because its companion was forgotten would be the worse mistake. For the credit limit there is no type member beside it, so nrMoedaLimiteCredito plays that part. This relies on None being the resting value of both companions, the same convention that _nrDestinoHoras follows.

Decimal.MinValue needs its own treatment. The comment on vlLimite names it as the value one might expect for an unset amount, so other code may well assign it. If it counted as a limit, subtracting a positive consumption such as 100 would overflow and throw. Treating it as not informed, whatever the companion says, fits its evident meaning and removes that failure.

For the remaining amount I choose a nullable decimal over a boolean that says exceeded or not. Null means there is no limit, a positive number is what remains, zero means exactly used up, and a negative number is the excess. With vlLimite at 1000 and a type set, a consumption of 400 gives 600 and a consumption of 1200 gives minus 200. With a typed limit of 0, consuming 100 gives minus 100, while the same 0 without a type gives null. The two cases that look identical today therefore come apart, and the caller still decides what to do about an excess, which is a matter for nrDestinoHoras and not for this calculation.

Currency has to be part of the question, because each limit has its own currency member and subtracting amounts in different currencies yields a number that looks fine and means nothing. I make the caller pass the currency of the consumed amount and throw an ArgumentException on a mismatch. Converting would need rates, which a message has no business fetching. A limit that is not monetary would probably leave its currency at None, and a caller passing None then compares cleanly. The check only runs when there is a limit, so an unlimited rule returns null for any currency. Both limits share one private static helper, so the refusal and its text cannot drift apart.

On dates, I compare whole days and include both ends. Take a rule running from 1 March to 31 March 2024 with both dates at midnight: a reference of 31 March at 15:30 is later than the stored end, so a raw comparison excludes the afternoon of the last day. Cutting all sides to their date gives the expected yes, and 1 April gives no. An unset start needs no special branch, since no day precedes DateTime.MinValue; an unset end does, because nearly every day follows it. A final date of DateTime.MaxValue also works as an open end without extra code.

I deliberately leave nrStatus out of the date answer. Which statuses make a rule usable is a business decision that depends on the members of that enum, and folding it in would give one boolean two possible meanings. The comment has to say so plainly, so that nobody mistakes being within the dates for being active.

I make these answers methods and not read-only properties. The limit members carry NoAutoDataLayerFill, which tells me the data layer inspects properties, and a property without a setter might confuse it or a binding consumer; a method stays out of that path and out of XML serialization. The limits are skipped by the automatic fill, so the answers are only meaningful after the other code has set them. The summary for vlLimiteCredito also sits after its attribute, where the compiler does not attach it to the member. Since I am extending that text with the meaning of an unset credit limit, it belongs above the attribute.

Tests should pin the ambiguous pairs first: zero with and without a type, zero with and without a credit currency, and Decimal.MinValue with a type set. Then come the exact boundary where consumption equals the limit, an excess, and a currency mismatch both with a limit, which throws, and without one, which returns null. For the dates, I would cover the day before the start, the first day, the last day late in the afternoon, the day after the end, and each end left open.

@@ -2,7 +2,8 @@
  * Extends MFINRegraCobrancaQuitacaoBase into a full message for IFINMRegraCobranca, adding rule
  * type, status, validity dates, a destination for hours and a set of limit values. The
  * description, limit, credit-limit and limit-currency members are marked to be skipped by the
- * automatic fill. Other code must set them after a load.
+ * automatic fill. Other code must set them after a load. The message also tells whether its
+ * dates cover a day, whether each limit was informed and how much of it is left.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         /// <summary>
         /// These auto-properties start at their type defaults rather than the sentinels used
         /// elsewhere: the enum's zero value here, and DateTime.MinValue for the two dates.
+        /// A date left at DateTime.MinValue keeps that end of the validity open; see EstaVigente.
         /// </summary>
         public eFINStatusRegraCobranca nrStatus
         {
@@ -50,6 +52,21 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the validity dates cover the given day. Both ends are inclusive and the
+        /// time of day is ignored. Only the dates are checked, never nrStatus.
+        /// </summary>
+        public bool EstaVigente(DateTime dtReferencia)
+        {
+            DateTime dtDia = dtReferencia.Date;
+
+            // No day comes before DateTime.MinValue, so an unset start needs no test of its own.
+            if (dtDia < dtInicioRegra.Date)
+                return false;
+
+            return dtFinalRegra == DateTime.MinValue || dtDia <= dtFinalRegra.Date;
+        }
+
         [NoAutoDataLayerFill()]
         public String dsDescricao
         {
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// Starts at 0, not Decimal.MinValue, so an unset limit reads the same as a zero limit;
-        /// vlLimiteCredito behaves the same way.
+        /// vlLimiteCredito behaves the same way. TemLimite and TemLimiteCredito tell the two
+        /// cases apart.
         /// </summary>
         [NoAutoDataLayerFill()]
         public decimal vlLimite
@@ -83,12 +101,34 @@
             get { return _nrMoedaLimite; }
             set { _nrMoedaLimite = value; }
         }
-        [NoAutoDataLayerFill()]
+
+        /// <summary>
+        /// A zero limit only counts as informed when nrTipoLimite is set. Any other amount counts
+        /// by itself, except Decimal.MinValue, which always means unset.
+        /// </summary>
+        public bool TemLimite()
+        {
+            return vlLimite != Decimal.MinValue
+                && (vlLimite != 0 || _nrTipoLimite != eFINRegraCobrancaTipoLimite.None);
+        }
+
+        /// <summary>
+        /// What is left of vlLimite after vlConsumido: negative once exceeded, null when there is
+        /// no limit. Throws ArgumentException when nrMoeda differs from nrMoedaLimite.
+        /// </summary>
+        public decimal? SaldoLimite(decimal vlConsumido, Moeda nrMoeda)
+        {
+            return TemLimite()
+                ? CalculaSaldo(vlLimite, _nrMoedaLimite, vlConsumido, nrMoeda)
+                : (decimal?)null;
+        }
+
         /// <summary>
         /// Informa o valor limite do valor de credito que todas as 
         /// categorias, lançamentos de faturamento e previsao de faturamento
-        /// contam como debito
+        /// contam como debito. Zero sem nrMoedaLimiteCredito significa sem limite
         /// </summary>
+        [NoAutoDataLayerFill()]
         public decimal vlLimiteCredito
         {
             get;
@@ -103,6 +143,25 @@
             set { _nrMoedaLimiteCredito = value; }
         }
 
+        /// <summary>
+        /// Same rule as TemLimite, with nrMoedaLimiteCredito in the place of nrTipoLimite.
+        /// </summary>
+        public bool TemLimiteCredito()
+        {
+            return vlLimiteCredito != Decimal.MinValue
+                && (vlLimiteCredito != 0 || _nrMoedaLimiteCredito != Moeda.None);
+        }
+
+        /// <summary>
+        /// Same as SaldoLimite, for vlLimiteCredito and nrMoedaLimiteCredito.
+        /// </summary>
+        public decimal? SaldoLimiteCredito(decimal vlConsumido, Moeda nrMoeda)
+        {
+            return TemLimiteCredito()
+                ? CalculaSaldo(vlLimiteCredito, _nrMoedaLimiteCredito, vlConsumido, nrMoeda)
+                : (decimal?)null;
+        }
+
         private eFINRegraExcedeuLimitesDeRegraDeLimiteFaturamento _nrDestinoHoras =
             eFINRegraExcedeuLimitesDeRegraDeLimiteFaturamento.None;
         /// <view align="center" width="110" mask="" />
@@ -111,5 +170,14 @@
             get { return _nrDestinoHoras; }
             set { _nrDestinoHoras = value; }
         }
+
+        private static decimal CalculaSaldo(decimal vlTotal, Moeda nrMoedaTotal, decimal vlConsumido, Moeda nrMoeda)
+        {
+            if (nrMoeda != nrMoedaTotal)
+                throw new ArgumentException(
+                    String.Format("A moeda {0} difere da moeda {1} do limite.", nrMoeda, nrMoedaTotal), "nrMoeda");
+
+            return vlTotal - vlConsumido;
+        }
     }
 }
